When one NPC finds another player's body to be split-prey, that body's split cooldown is started for every NPC, not just the one that asked. For that NPC's `SplitTimeDelay`, any other NPC that could split onto the same body only sees plain prey. The wait it gets also comes from the first NPC's settings, not its own. Each NPC should have its own split cooldown against a body, ruled by its own `SplitTimeDelay`, so one NPC's split decision does not blind the rest. Everything else about how a body is rated should stay as it is.

`GetPriority` rates this body for whichever `NpcAgent` asks. It runs through neutral, danger and split-prey checks and otherwise returns prey. The split-prey branch is gated by `IsPreyBodyIsCanBeEatBySplit`. That method first checks `Time.time > timeForNextSplit` and that the NPC has fewer than 3 bodies. It then tests the mass ratio window and the distance against `npcPlayerBody.Radius + npcAgent.NpcSettings.SplitPreyDistance`. On success it sets `timeForNextSplit = Time.time + npcAgent.NpcSettings.SplitTimeDelay` and returns true.

`timeForNextSplit` is a single float on the provider, and the provider belongs to the target body. The caller attaches one to each new player body through `AddComponent<PlayerBodyPriorityProvider>().Setup(owner, newPlayerBody)`. So the cooldown belongs to the target, not to the NPC that triggered it. The file's header comment even states that every NPC querying the body shares it. That sharing is the problem. The delay being applied comes from `npcAgent.NpcSettings`, which is clearly a per-NPC tuning value, yet the wait is imposed on every NPC. Worse, the length of the wait comes from whichever NPC happened to succeed first.

Here is a concrete case. Target mass is 40 and two NPCs, A and B, each have a largest body of mass 100 and are within split range. The ratio 0.4 sits inside the exclusive 0.3 to 0.45 window. At `Time.time` 10, A queries and gets split-prey, and the cooldown becomes 10 plus A's `SplitTimeDelay`. At 10.5, B queries with exactly the same geometry. The gate `Time.time > timeForNextSplit` fails, so B falls through to plain prey, even though B has never split toward this body. With the intended behaviour, B gets split-prey at 10.5 and starts its own cooldown, ending at 10.5 plus B's delay. A querying again at 10.2 still gets plain prey, exactly as today.

One alternative is to move the cooldown onto the NPC side, so that an NPC is throttled across all targets. That would mean adding state to `NpcAgent` or its settings, which live outside this class and which other code probably relies on. The provider already owns the cooldown, and keying it by the asking NPC is the smallest correct change. It turns one shared timestamp into a per-(NPC, target) timestamp. I'll keep a `Dictionary<NpcAgent, float>` of cooldown end times on the provider.

An NPC with no entry counts as off cooldown. An NPC whose entry has passed (`Time.time >` end) counts as off cooldown too, which keeps the original strict comparison. There is one small difference at the very start. Today `timeForNextSplit` starts at 0, so a query at exactly `Time.time` 0 fails the gate. With the new lookup, an NPC that has never split toward this body passes the gate. That can only matter on the first frame, and treating "never split" as "free to split" is the intended meaning anyway.

The dictionary must not grow forever. NPCs are probably destroyed and respawned over a match, and their `NpcAgent` references would otherwise stay as keys. Whenever a cooldown is started, I'll first drop every entry whose end time has already passed. Removing an expired entry is indistinguishable from keeping it, because both read as off cooldown, so this pruning cannot change any result. I'll collect the keys into a reusable list before removing them, because removing while enumerating a `Dictionary` throws. The reused list avoids an allocation on each successful split check.

The rest of `IsPreyBodyIsCanBeEatBySplit` keeps its logic, which covers the body-count limit, the distance and mass-ratio formulas, the 0.3 and 0.45 bounds, and the distance limit. I'll restructure the method into an early return for the cooldown and body-count gate, followed by the geometry check. The inline example comment says a success starts "the SplitTimeDelay cooldown". I'll reword it so it says the cooldown is the asking NPC's own. The header comment currently documents the shared cooldown, so it has to say that each NPC querying this body has its own cooldown. `GetPriority`, `Setup` and `Start` need no change. Callers still construct and set up the component the same way, and the public surface stays the same.

`System.Collections.Generic` is not imported yet, so it becomes part of the change. `PreyDistance` is unrelated to this and stays where it is.

A test should pin down a few cases. Two distinct agents querying the same body with in-window mass and distance should both get `SplitPreyBodyPriorityInfo.Priority`. The same agent querying twice within its `SplitTimeDelay` should get `SplitPreyBodyPriorityInfo` first and `PreyBodyPriorityInfo` second. After its own delay passes, that agent should get split-prey again. It is also worth checking that agents with different `SplitTimeDelay` values recover at their own times rather than at the first one's.

@@ -2,9 +2,11 @@
  * Rates another player's body as a target for an NPC, reading every level from that NPC's priority
  * settings. The checks run in a fixed order. The NPC's own body and an invisible body are neutral.
  * A body that the NPC's largest body is not larger than, or an aggressive one, is dangerous. Any
- * other body is prey, raised to split-prey when a split could catch it. The split check keeps its
- * cooldown on this provider, so every NPC that queries this body shares it.
+ * other body is prey, raised to split-prey when a split could catch it. The split check keeps a
+ * separate cooldown for each NPC that queries this body, using that NPC's own SplitTimeDelay, so one
+ * NPC's split-prey result does not hide this body from the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valdalia.NPC;
 using Valdalia.Settings;
@@ -19,7 +21,8 @@
         private ValdaliaPlayer valdaliaPlayer;
 
         private IPlayerBody playerBody;
-        private float timeForNextSplit;
+        private readonly Dictionary<NpcAgent, float> splitCooldownEnds = new Dictionary<NpcAgent, float>();
+        private readonly List<NpcAgent> expiredSplitCooldowns = new List<NpcAgent>();
 
         private void Start()
         {
@@ -68,23 +71,57 @@
 
         private bool IsPreyBodyIsCanBeEatBySplit(IPlayerBody npcPlayerBody, NpcAgent npcAgent)
         {
-            if (Time.time > timeForNextSplit && npcAgent.ValdaliaPlayer.PlayerBodyContainer.BodyCount < 3)
+            if (!IsSplitCooldownOver(npcAgent) || npcAgent.ValdaliaPlayer.PlayerBodyContainer.BodyCount >= 3)
             {
-                float distance = Vector2.Distance(npcPlayerBody.Position, playerBody.Position);
-                float massRatio = (playerBody.MassValue / npcPlayerBody.MassValue);
+                return false;
+            }
 
-                // Example: a target mass of 40 against an NPC mass of 100 gives 0.4, inside the
-                // exclusive 0.3 to 0.45 window; a success starts the SplitTimeDelay cooldown.
-                if (massRatio < 0.45 && massRatio > 0.3 && distance < (npcPlayerBody.Radius + npcAgent.NpcSettings.SplitPreyDistance))
-                {
-                    timeForNextSplit = Time.time + npcAgent.NpcSettings.SplitTimeDelay;
-                    return true;
-                }
+            float distance = Vector2.Distance(npcPlayerBody.Position, playerBody.Position);
+            float massRatio = (playerBody.MassValue / npcPlayerBody.MassValue);
 
-                return false;
+            // Example: a target mass of 40 against an NPC mass of 100 gives 0.4, inside the
+            // exclusive 0.3 to 0.45 window; a success starts that NPC's own SplitTimeDelay cooldown.
+            if (massRatio < 0.45 && massRatio > 0.3 && distance < (npcPlayerBody.Radius + npcAgent.NpcSettings.SplitPreyDistance))
+            {
+                StartSplitCooldown(npcAgent);
+                return true;
             }
 
             return false;
         }
+
+        private bool IsSplitCooldownOver(NpcAgent npcAgent)
+        {
+            float cooldownEnd;
+            if (!splitCooldownEnds.TryGetValue(npcAgent, out cooldownEnd))
+            {
+                return true;
+            }
+
+            return Time.time > cooldownEnd;
+        }
+
+        private void StartSplitCooldown(NpcAgent npcAgent)
+        {
+            RemoveExpiredSplitCooldowns();
+            splitCooldownEnds[npcAgent] = Time.time + npcAgent.NpcSettings.SplitTimeDelay;
+        }
+
+        private void RemoveExpiredSplitCooldowns()
+        {
+            expiredSplitCooldowns.Clear();
+            foreach (KeyValuePair<NpcAgent, float> cooldown in splitCooldownEnds)
+            {
+                if (Time.time > cooldown.Value)
+                {
+                    expiredSplitCooldowns.Add(cooldown.Key);
+                }
+            }
+
+            foreach (NpcAgent expiredAgent in expiredSplitCooldowns)
+            {
+                splitCooldownEnds.Remove(expiredAgent);
+            }
+        }
     }
 }
